The guide sheet's data lists a registration's combos but gives no summary of them, so every report layout has to count and add them up itself. The guide sheet's UserInfo rows should also carry the number of combos (组合数) and the sum of their prices (合计), matching what Combination lists for that registration. Layouts can then print both figures directly. Label data should stay as it is.

The guide sheet's set describes itself as Hospital, UserInfo with one row a registration, and Combination with its combos. The method finishes by naming the Combination table, adding it to the set and returning it. Nothing ties the two tables together with a figure: a layout that wants to print how many combos a person has, or what they cost together, must aggregate Combination inside the report. Several screens print from this set, so that sum probably has to be repeated in each layout that wants it.

I put the two figures on UserInfo, because that is the row a sheet is printed for, and I fill them once Combination is complete. The other route is a subselect over the stored combos in the query behind UserInfo. That query probably serves the labels too, so they would get columns they have no use for. It could also disagree with the sheet, since a separate sum need not apply the same joins as the list. Counting the rows that are actually in Combination means the printed total always matches the printed list. As the call sits in the guide sheet's method only, the label sets keep their columns.

Take registration 7 with three combos priced 120.00, 35.50 and no price at all. Today its UserInfo row has neither 组合数 nor 合计. With the new lines it has 组合数 3 and 合计 155.50: the combo without a price is still on the sheet, so it counts, but it adds nothing. Registration 8 with no combos gets 0 and 0 rather than nulls, so a layout needs no special case for it.

When there are no registrations, Combination is an empty table without columns. The helper reads regid and 价格 only from rows, so it never touches a missing column there; UserInfo simply gains the two empty columns. If a caller lists the same regid twice, its combos probably appear twice in Combination, and the total then covers both copies, which again is what the list shows. The sum is kept as decimal so that prices do not pick up rounding noise. The nested loop goes through all combos for each registration, which is acceptable for the batches one prints and should cost little next to the database work. The new columns come after the existing ones, so layouts bound by name or position keep working. There is a class derived from this one; it still has to be checked that it does not add columns with these names itself.

The class summary has to mention the figures, since it is where a layout's author looks up the tables. A test should pin down the mixed case with a missing price, a registration without combos, two registrations whose combos must not leak into each other, an empty input, and that the label set has neither column.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The data of the guide sheet (指引单) and the labels of the registrations of a table (columns
     /// cid, regid and workName): Hospital (the centre and the guide sheet's headers), UserInfo (one
-    /// row a registration) and Combination (its combos, by department).
+    /// row a registration; for the guide sheet also 组合数, the number of its combos, and 合计, the
+    /// sum of their prices) and Combination (its combos, by department).
     /// </summary>
     public class Tj_Zyd_InfoBF
     {
@@ -56,7 +57,36 @@
             combos = combos ?? new DataTable();
             combos.TableName = "Combination";
             ds.Tables.Add(combos);
+            AddTotals(ds.Tables["UserInfo"], combos);
             return ds;
+        }
+
+        /// <summary>Adds the number of combos (组合数) and the sum of their prices (合计) to each registration.</summary>
+        private static void AddTotals(DataTable users, DataTable combos)
+        {
+            users.Columns.Add("组合数", typeof(int));
+            users.Columns.Add("合计", typeof(decimal));
+            foreach (DataRow user in users.Rows)
+            {
+                int regid = Convert.ToInt32(user["regid"]);
+                int count = 0;
+                decimal total = 0;
+                foreach (DataRow combo in combos.Rows)
+                {
+                    if (Convert.ToInt32(combo["regid"]) != regid)
+                    {
+                        continue;
+                    }
+                    count++;
+                    // A combo without a price is still on the sheet: it counts but adds nothing.
+                    if (combo["价格"] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(combo["价格"]);
+                    }
+                }
+                user["组合数"] = count;
+                user["合计"] = total;
+            }
         }
 
         /// <summary>The address labels' tables.</summary>
